A browser's tree positions can be filled or replaced with another tree, but never emptied again. A subclass that sets up a tree and later decides it doesn't want one there has no way back. For example, it might want to drop the date tree for a certain mode, or undo a tree set by its base class. Today the old tree stays in place, keeps its filter in the grid's where clause, and still counts as present for the form layout. Callers should be able to clear any of the four positions so that the tree and its condition disappear on the next open.

The browser keeps four private fields, treeLeftTop, treeLeftBottom, treeRightTop and treeRightBottom. The only writers are the twelve Set… methods, and each of them assigns a fresh tree built by CreateTree. The comment in SetLeftTopTreeCategory states the model plainly: each position holds one tree, and setting it replaces whatever was there. Replacement is the only operation. Once a position is non-null it stays non-null for the life of the browser. The read-only TreeLeftTop… properties and the IsTree… flags give callers no way to change that.

That gap matters. Presence is decided purely by null in the IsTree… properties, and every branch in OpenGrid and OpenTrees is gated on them. A tree that cannot be taken away therefore keeps three effects. OpenTrees keeps opening it. OpenGrid keeps ANDing its SelectedConditional into where slot 12 and keeps calling its SaveSettings. The WinForms browser form also checks the same four IsTree… flags, and as far as I know it uses them to decide which tree panels to build. So a position that should be empty still gets a panel.

The natural fix is one public method per position that empties it. This matches how the setters are already organised: one per position and kind, with no position enum anywhere in the class. Adding an enum only for removal would be out of step with the rest of the API. To avoid four copies of the same two statements, I route them through a small private helper that takes the field by ref, clears it and hands back the tree that was there. Each public method then returns that tree, or null when the position was already empty. That lets a caller reuse the detached tree, or simply see whether anything was removed.

I deliberately do not reopen anything from the remove methods. Subclasses call the Set… methods from their constructors, before the grid has any data. A removal made there must not trigger base.Open through OpenGrid. The comment above the slot 12 assignment already says that the slot is overwritten on every call, so the next Open or OpenGrid rebuilds the where text from the positions still present. The removed tree's condition falls out without further work. I document that in the helper's summary rather than hiding a reload inside a method whose name promises only removal.

I also leave the detached tree's own state alone. I don't touch its AfterSelect delegate, because I don't know whether Tree guards against a null callback, and clearing it could turn a later click into an exception. I also don't call SaveSettings on it. If such a tree is still wired to a panel, a selection would run OpenGrid, which simply ignores it now that the field is null.

Take an example. A browser has a date tree at LeftTop and a list tree at LeftBottom, and both have a selection. Today OpenGrid produces the bracketed date condition, then " AND ", then the bracketed list condition. The only way to get rid of the list filter is to put a different tree there. If RemoveLeftBottomTree runs first, IsTreeLeftBottom becomes false. OpenGrid then writes only the bracketed date condition into slot 12, with no dangling " AND ", because the separator logic never sees the removed tree. Removing LeftTop instead leaves where starting with the LeftBottom condition and no leading separator. The existing length check handles that already.

There are a few edge cases. Removing an empty position is harmless and returns null. On mobile devices the setters never fill a position, so removal there just returns null as well. Removing and then setting a position again works, because the setter assigns a new tree as before. Removing a position after the form has built its panels probably leaves the panel on screen, since the form reads the flags when it sets up. I mention in the comments that removal is meant to happen before opening. Nothing existing changes for current callers: no Set… signature, default or return value moves.

Besides the new methods, three comments become incomplete. The class summary describes up to four optional trees but not that they can be cleared. The note in SetLeftTopTreeCategory says each position holds one tree and that setting it replaces the tree placed there before. The summary on IsTreeLeftTop should say that a removed position counts as absent. A test should pin down three things. Each remove method returns the tree that was set and flips its IsTree… flag to false. A second call returns null. After removal, slot 12 built by OpenGrid contains only the remaining trees' conditions.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// A Grid with up to four optional filter trees (left or right, top or bottom). The selected
-    /// conditions of all present trees are joined with AND into where slot 12.
+    /// conditions of all present trees are joined with AND into where slot 12. A position can be
+    /// emptied again with its Remove method, which takes that tree out of the filter on the next
+    /// open.
     /// </summary>
     public class Browser : Grid
     {
@@ -221,7 +223,7 @@
                 return null;
 
             // Each position holds one tree; setting it replaces a list, category or date tree
-            // placed there before.
+            // placed there before. RemoveLeftTopTree and its siblings empty the position instead.
             this.treeLeftTop = this.CreateTree(new TreeCategory(), title, columnName, tableName, where, groupBy, imageFileName, editor, this.OpenGrid);
             this.treeLeftTop.Name = this.Name + ".LeftTopTreeCategory";
 
@@ -306,6 +308,39 @@
             return this.treeRightBottom as TreeDate;
         }
 
+        /// <summary>
+        /// Empties a position and returns the tree it held, or null when it was already empty.
+        /// Nothing is reopened here; the next Open or OpenGrid rebuilds where slot 12 without the
+        /// removed tree's condition. Remove trees before the browser is opened in a form.
+        /// </summary>
+        private Tree RemoveTree(ref Tree tree)
+        {
+            Tree removed = tree;
+            tree = null;
+
+            return removed;
+        }
+
+        public Tree RemoveLeftTopTree()
+        {
+            return this.RemoveTree(ref this.treeLeftTop);
+        }
+
+        public Tree RemoveLeftBottomTree()
+        {
+            return this.RemoveTree(ref this.treeLeftBottom);
+        }
+
+        public Tree RemoveRightTopTree()
+        {
+            return this.RemoveTree(ref this.treeRightTop);
+        }
+
+        public Tree RemoveRightBottomTree()
+        {
+            return this.RemoveTree(ref this.treeRightBottom);
+        }
+
         public bool LockedOpen
         {
             get { return this.lockedOpen; }
@@ -334,7 +369,7 @@
 
         /// <summary>
         /// A position counts as present only when non-null. Every loop over trees in OpenGrid and
-        /// OpenTrees checks these.
+        /// OpenTrees checks these, so a removed position is skipped like one never set.
         /// </summary>
         public bool IsTreeLeftTop
         {
